Code outside the system manager has no reliable way to learn that the game data can be used. One flag turns true while tables may still be loading. The other turns true when loading hits full progress, which can be before the tables are bound and the game settings are filled, so a setting read at that moment silently comes back as zero. Callers should be able to ask whether everything is really ready, and to have work run once it is, or withdraw that work. This must stay correct across a language change. Existing flags keep their meaning.

The class offers two signals about start-up today, and neither answers the question a caller usually has. IsInitialze reports _isInitialized, which Init sets while table data may still be loading, as the comment beside it says. IsDataLoaded compares DataManager.Instance.Progress with Defines.MAX_PERCENT, so it speaks only about loading. The header comment describes what comes after that: the tables are bound, the game-setting map is built, and the mission, tutoring and hide-cat managers start.

Between full progress and the end of those steps there is a gap. CompleteDBLoad is a coroutine that waits for the same progress value, so another script can probably observe IsDataLoaded as true before the coroutine has resumed. The length of the gap depends on the order in which the engine runs things, which is a poor thing for callers to depend on. The comment in Init even says that IsDataLoaded tells when the tables are ready, which overstates what the property checks.

The consequence is quiet. _gameSetting starts as an empty dictionary, and callers such as GameConfigManager and RebirthPopup read it through TryGetValue without looking at the result. Take start_user_gold during the first start, with progress already full but the map not yet built. Under the present lines IsDataLoaded is true, TryGetValue returns false and the out value is 0. A caller that trusted the flag continues with 0 gold and sees no error. Once the map is filled, the expected value for that name is 1000.

With the new lines the same moment reads differently. IsDataLoaded is still true, because I leave its comparison alone, but IsGameReady is false. A callback handed to RunWhenReady at that point goes into _readyCallbacks and runs only after HideCatManager has been initialized, by which time the settings are filled and the lookup gives 1000. If the same callback is handed in later, when the flag is already true, it runs at once inside the call, so the caller does not need two code paths.

I considered making IsDataLoaded stricter instead. LoginManager already checks it, and the loading coroutine itself waits for it; if the property also required the later steps to be finished, the coroutine would wait for its own result and never get past its loop. Moving the assignment of _isInitialized to the end of loading is no better, since LoginManager uses IsInitialze to decide whether to call Init, and a late flag could let Init be called again during a load. A separate flag avoids both risks.

A flag alone would still leave every interested class writing its own polling loop. Accepting callbacks suits this class, because it is the one that knows when the last dependent manager has come up. I prefer a method over a plain event here: a subscriber that arrives after the event has fired hears nothing, while RunWhenReady handles early and late callers alike. Each callback runs once, which fits work that waits for a single load.

Language change needs care. ChangeLaguage clears only the initialized flag today and reloads nothing. I clear the ready flag there as well, so anything handed in afterwards waits for the load that the next Init starts. DataLoad clears it too, since Init can be called without a language change first. A load that is still pending when ChangeLaguage is called can finish afterwards and set the flag again; the clearing in DataLoad brings it back to false once the new load begins. Two overlapping loads would still both run to completion, and I do not try to merge them here.

The ready step comes last in CompleteDBLoad, after the three managers. If one of their Initialize calls throws, the coroutine ends there and the game is never marked ready, which is the honest answer. I call SetGameReady through Instance because that is how other code reaches this object, so the flag and the waiting list belong to the object that callers actually ask.

Running the callbacks has a few traps. One callback may withdraw another, so I take them from the front one at a time rather than looping over a copy, and a withdrawal made midway is respected. One may call ChangeLaguage, which makes the flag false; the loop checks the flag on every pass and leaves the remaining callbacks queued for the next load. One that hands in further work finds the flag true, so that work runs immediately and the list is not changed underneath the loop.

An exception in a callback must not strand the others. Without a catch it would end the coroutine with the flag true and callbacks still in the list, and nothing would run them until another load completed. I therefore catch it, pass it to Debug.LogException and carry on. When a callback runs directly from RunWhenReady the exception goes to the caller, which is the natural place for it.

Withdrawal matters because the waiting list can outlive the scene object that asked. A popup or model that is destroyed before the load ends should be able to call CancelWhenReady with the same delegate. List.Remove compares delegates by target and method, so passing the same method of the same object again works, while a freshly written lambda probably does not match; the comment tells callers to pass the same one. Cancelling something that has already run, or was never queued, does nothing.

Tests should pin down the order first: before loading ends IsGameReady is false and a callback does not run; afterwards the flag is true, the callback has run exactly once, and start_user_gold reads 1000 from inside it. Further cases are a late callback that runs at once, a withdrawn one that never runs, a throwing one followed by a healthy one that still runs, and a callback handed in after ChangeLaguage that waits for the next load. Existing reads of GameSetting and both old flags need no change in their callers. The Init comment and the header have to be brought in line with the new meaning.

@@ -4,8 +4,10 @@
  * set order, resolves the stored language and starts loading text and table data. CompleteDBLoad
  * then waits until DataManager reports full progress. Only after that does it bind the tables,
  * build the game-setting map and start the mission, tutoring and hide-cat managers, which depend
- * on that data.
+ * on that data. Once they are up it marks the game ready and runs the callbacks that were handed
+ * to RunWhenReady in the meantime.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 	// Variables.
 	private bool _isInitialized = false;
+	// True from the end of one load until the next load or language change begins.
+	private bool _isGameReady = false;
+	// Callbacks waiting for the load to end, in the order they were handed in.
+	private List<Action> _readyCallbacks = new List<Action>() ;
 	private Dictionary<string, int> _gameSetting = new Dictionary<string, int>() ;
 
 	public static SystemManager Instance
@@ -125,20 +131,26 @@
 		}
 		DataLoad(nation) ;
 
-		// This flag turns true while table data may still be loading; IsDataLoaded, not
-		// IsInitialze, says when the tables are ready.
+		// This flag turns true while table data may still be loading. IsDataLoaded says when the
+		// loading has finished; IsGameReady says when the tables are bound and the managers that
+		// read them are initialized.
 		_isInitialized = true;
 		Debug.Log("<SystemManager> All Manager initialize") ;
 	}
 
 	public void ChangeLaguage()
 	{
-		// Only clears the flag that IsInitialze reports; nothing is reloaded here.
+		// Only clears the flags that IsInitialze and IsGameReady report; nothing is reloaded here.
+		// Callbacks handed in from now on wait for the load that the next Init starts.
 		_isInitialized = false;
+		_isGameReady = false;
 	}
 
 	private void DataLoad(NationCode nation)
 	{
+		// Init can also run without ChangeLaguage before it, so the flag is cleared here as well.
+		_isGameReady = false;
+
 		// 언어
 		TextManager.Instance.Initialize(nation) ;
 
@@ -165,6 +177,52 @@
 		MissionManager.Instance.Initialize() ;
 		TutoringManager.Instance.Initialize () ;
 		HideCatManager.Instance.Initialize () ;
+
+		Instance.SetGameReady () ;
+	}
+
+	// Marks the game ready and runs the callbacks that were waiting for it.
+	private void SetGameReady()
+	{
+		_isGameReady = true;
+
+		// Taken off the list one at a time, so a callback may cancel another one. A callback that
+		// calls ChangeLaguage ends the loop, and the rest wait for the next load.
+		while (_isGameReady && _readyCallbacks.Count > 0)
+		{
+			Action callback = _readyCallbacks[0] ;
+			_readyCallbacks.RemoveAt(0) ;
+
+			try
+			{
+				callback() ;
+			}
+			catch (Exception e)
+			{
+				// One failing callback must not keep the others from running.
+				Debug.LogException(e) ;
+			}
+		}
+	}
+
+	// Runs the callback once: at once when the game is ready, otherwise as soon as the tables are
+	// bound and the managers that depend on them are initialized.
+	public void RunWhenReady(Action callback)
+	{
+		if (_isGameReady)
+		{
+			callback() ;
+			return;
+		}
+
+		_readyCallbacks.Add(callback) ;
+	}
+
+	// Withdraws a callback that is still waiting, for example when its owner is destroyed. Pass
+	// the same delegate that was given to RunWhenReady.
+	public void CancelWhenReady(Action callback)
+	{
+		_readyCallbacks.Remove(callback) ;
 	}
 
 	private void BindData()
@@ -221,10 +279,19 @@
 		} 
 	}
 
+	// True when GameSetting, the bound tables and the managers that depend on them can be used.
+	public bool IsGameReady
+	{
+		get {
+			return _isGameReady ;
+		}
+	}
+
 	public bool IsDataLoaded
 	{
 		get {
-			// Requires exact equality with the full-progress value.
+			// Requires exact equality with the full-progress value. The tables may not be bound yet
+			// when this turns true; IsGameReady covers that.
 			return DataManager.Instance.Progress == Defines.MAX_PERCENT ? true : false ;
 		}
 	}
